The Submit1 and Submit2 cleanup handlers repeat the same steps almost line for line. Both test for the "not specified" placeholder, load the team row, decide whether the team lives on another host, and build the remote service address and the encrypted admin token. Both then write the same kind of log entry and "Total … " message. Page_Load binds the two team dropdowns the same way twice. A correction made in one copy is easy to miss in the other. I want these shared steps to exist once so that all three actions use them. Every action must behave exactly as it does today.

The page offers three cleanup actions. Two of them, removing unrecognised user folders and pruning allpath rows whose target has vanished, follow the same route. Each handler compares the dropdown's SelectedValue against the localized "admin_clean/Notspecified" string. If a team is chosen, it converts the value with Convert.ToInt16 and fetches the team row with GetTeamShow. If Config.OutTeam is set and TeamUrl differs from Request.Url.Authority, it creates a ServiceOut, points Config.urlstr at "http://" + TeamUrl + "/ServiceOut.asmx" and calls the remote method with Tools.Encrypt over the two session values joined by "|". It then writes an Admin log entry, shows Total + k + a unit string through Tools.info and ends the response. Otherwise it works on the local root, built as TeamPath + TeamFolder.

Each of those steps appears twice, once per handler. The token expression appears a third time in the temp cleanup loop of Submit3. Page_Load repeats the five-line dropdown binding for team and team1. None of this is wrong today. The risk is drift. The placeholder test relies on a subtle fact: Items.Insert with a plain string makes text and value the same. The remote check has two nested conditions. The root is a bare concatenation with no separator. Any of these could be adjusted in one handler and not the other, and nothing would show it.

The work is to lift each repeated step into one private member of the page class and have the handlers call it. BindTeams takes the dropdown and the DataSet and does the DataSource, DataTextField, DataValueField, DataBind and placeholder insert. IsNotSpecified wraps the SelectedValue comparison. IsRemoteTeam returns Config.OutTeam && TeamUrl != Request.Url.Authority. That evaluates in the same order as the nested ifs, so TeamUrl is only compared when OutTeam is set. TeamRoot returns TeamPath + TeamFolder. ServiceUrl builds the asmx address. AdminToken returns the encrypted session pair. Report writes the log entry under "admin_clean/Deletedata" and shows Total + k + the unit string.

I also move the two scanning loops into their own methods. DeleteUnknownFolders takes the User instance and the root DirectoryInfo and returns the number of folders it deleted. PurgeMissingRows takes the AllPath instance, the result table and the root and returns the number of rows it removed. Both keep their existing comments, reworded where the count is now a return value rather than the handler's k.

I could instead fold Submit1 and Submit2 into a single generic handler that takes delegates for the remote call and the local work. I am not doing that. The two remote calls have different signatures: Admin_ClearDir takes the team id and the token, while Admin_ClearShare also takes both date boxes. The local halves share almost nothing. A delegate-based version would hide more than it saves and would read worse than the original. Small helpers that each do one visible thing keep the handlers readable top to bottom. I also keep the Response.End and return in the remote branches inside the handlers rather than inside Report. The local branches call Report without ending the response, and that difference has to stay.

One ordering detail matters. In the present code the ServiceOut is constructed first, then Config.urlstr is set, then the remote method is called. Submit3 reuses one instance across hosts by changing Config.urlstr between calls. That strongly suggests the proxy reads the address at call time, not at construction. I still keep construction before the assignment so the order does not change. ServiceUrl only builds the string. The assignment to Config.urlstr stays in the handler, right before the call, as the comment says.

Submit1's existence checks merge. Today the placeholder branch checks Directory.Exists on Server.MapPath("~/" + Config.Userpath), and the team branch checks TeamPath + TeamFolder. Each branch then constructs Ddir from the same expression it checked. With a root string chosen in the branches, one Directory.Exists(root) check follows the if/else. It shows the same "admin_clean/noclean" message, ends the response and returns, then builds the DirectoryInfo from root. The remote branch still returns before reaching that check, exactly as it returned before reaching the team existence check. Server.MapPath is now called once instead of twice, with the same argument.

In both handlers the team id is converted once into a short teamId. That value is passed to GetTeamShow and to the remote call. Both places previously called Convert.ToInt16 on the same SelectedValue, so the value and its type are unchanged. Submit2 still passes team1.SelectedValue as a string to GetAllTeamFile, since that is what it passes today.

In PurgeMissingRows the path prefix root + UserName + postion + DirName is built once per row. A directory row, one with an empty FileName, checks Directory.Exists on the prefix. A file row checks File.Exists on prefix + FileName. Each missing target runs the same "delete from allpath where id=" statement with Convert.ToInt64 of the id and adds one. Take root "R", UserName "u1", postion "\p\", DirName "d\" and FileName "f.txt". Both versions test File.Exists("Ru1\p\d\f.txt"), and if that file is absent both issue one delete for that row's id and count it. If FileName is empty, both test Directory.Exists("Ru1\p\d\"). The row table is only read, never modified, while the deletes go straight to the database, so iterating while deleting is as safe as before.

DeleteUnknownFolders keeps the first-level-only scan and the IsExist1 keep rule. It also keeps swallowing a failed Directory.Delete without counting it. Five unrecognised folders with one locked still yield 4, and that is what Report then prints after "admin_clean/Total". Its parameter type is User, and the handler creates it with new User() in the same way it does today.

Submit3 changes only in using ServiceUrl for the per-host address and AdminToken for the token. The token is still computed inside the loop, once per host, as today. Tools.Encrypt might not be deterministic, and precomputing it would be a behaviour change that nobody asked for. The local temp delete, the log entry under "admin_clean/temp" and the "done" message stay as they are. That message has no count, so it does not go through Report.

Comments that the restructuring would make false are rewritten. The Page_Load note that the click handlers compare SelectedValue with the placeholder moves into BindTeams and now points at IsNotSpecified. The note about the plain TeamPath + TeamFolder join moves onto TeamRoot. The note that k counts only successes is reworded, since the count is now the helper's return value. The file header still describes the behaviour correctly and needs no change.

Nothing visible to other code changes. The control fields, the protected handler names wired in InitializeComponent and the resource keys are all untouched. Other pages insert the same "admin_clean/Notspecified" placeholder into their own dropdowns, so the stored value and the comparison must stay that exact localized string, and they do.

For testing, the page is already requested by the service tests. The check to pin down is that a first GET still renders both dropdowns with the placeholder at index 0 followed by the team rows. On the action side, a local Submit1 run against a folder set containing one unknown directory should report Total 1 with the "unused" unit. A Submit2 run over a date range that includes one row pointing at a missing file should report Total 1 with the "records" unit and leave rows whose files exist untouched.

@@ -68,23 +68,118 @@
                 Team util = new Team();
 
                 DataSet ds = util.TeamAll();
-                team.DataSource = ds.Tables[0].DefaultView;
-                team.DataTextField = "Team";
-                team.DataValueField = "id";
-                team.DataBind();
-                // Insert with a plain string makes the item's text and value the same, which is
-                // why the click handlers detect "no team chosen" by comparing SelectedValue with
-                // this same localized string.
-                team.Items.Insert(0, xml.GetStr("admin_clean/Notspecified"));
-
-                team1.DataSource = ds.Tables[0].DefaultView;
-                team1.DataTextField = "Team";
-                team1.DataValueField = "id";
-                team1.DataBind();
-                team1.Items.Insert(0, xml.GetStr("admin_clean/Notspecified"));
+                BindTeams(team, ds);
+                BindTeams(team1, ds);
                 // The one DataSet feeds both dropdowns and is disposed only after both are bound.
                 ds.Dispose();
             }
+        }
+
+        private void BindTeams(DropDownList list, DataSet ds)
+        {
+            list.DataSource = ds.Tables[0].DefaultView;
+            list.DataTextField = "Team";
+            list.DataValueField = "id";
+            list.DataBind();
+            // Insert with a plain string makes the item's text and value the same, which is
+            // why IsNotSpecified detects "no team chosen" by comparing SelectedValue with
+            // this same localized string.
+            list.Items.Insert(0, xml.GetStr("admin_clean/Notspecified"));
+        }
+
+        private bool IsNotSpecified(DropDownList list)
+        {
+            return list.SelectedValue == xml.GetStr("admin_clean/Notspecified");
+        }
+
+        // A team whose TeamUrl differs from this request's host and port is served from another
+        // machine; this only counts when Config.OutTeam is set.
+        private bool IsRemoteTeam(DataRow teamRow)
+        {
+            return Config.OutTeam && teamRow["TeamUrl"].ToString() != Request.Url.Authority;
+        }
+
+        // The root is TeamPath and TeamFolder joined as plain strings, with no separator added.
+        private static string TeamRoot(DataRow teamRow)
+        {
+            return teamRow["TeamPath"].ToString() + teamRow["TeamFolder"].ToString();
+        }
+
+        private static string ServiceUrl(string host)
+        {
+            return "http://" + host + "/ServiceOut.asmx";
+        }
+
+        // The two session values are joined with "|" and encrypted with Tools.Key.
+        private string AdminToken()
+        {
+            return Tools.Encrypt(Session["adminabcd"] + "|" + Session["admindcba"], Tools.Key);
+        }
+
+        private void Report(string logKey, int k, string unitKey)
+        {
+            Admin a = new Admin();
+            a.WriteLog(xml.GetStr("admin_clean/Deletedata"), xml.GetStr(logKey));
+            Tools.info(xml.GetStr("admin_clean/Total") + k + xml.GetStr(unitKey), 0, "");
+        }
+
+        // Only first-level subdirectories are examined; loose files in the root are left alone.
+        // A folder is kept whenever IsExist1 returns true for its name; every other folder is
+        // deleted with its contents.
+        private static int DeleteUnknownFolders(User u, DirectoryInfo root)
+        {
+            int k = 0;
+            DirectoryInfo[] Ddirs = root.GetDirectories();
+            for (int j = 0; j < Ddirs.Length; j++)
+            {
+                DirectoryInfo Td = Ddirs[j];
+                if (u.IsExist1(Td.Name) == true)
+                {
+                    continue;
+                }
+                //删除目录
+                try
+                {
+                    // A failed delete is swallowed and not counted, so the result counts only
+                    // successes: five candidates with one locked gives 4.
+                    Directory.Delete(Td.FullName, true);
+                    k++;
+                }
+                catch
+                {
+                    //无法删除，可能正在使用
+                }
+            }
+            return k;
+        }
+
+        // Each row's disk path is root + UserName + postion + DirName, plus FileName for files;
+        // an empty FileName marks the row as a directory. Only a row whose target is missing is
+        // removed, by id, and each removal adds one to the result.
+        private static int PurgeMissingRows(AllPath ap, DataTable rows, string root)
+        {
+            int k = 0;
+            for (int i = 0; i < rows.Rows.Count; i++)
+            {
+                DataRow row = rows.Rows[i];
+                string target = root + row["UserName"].ToString() + row["postion"].ToString() + row["DirName"].ToString();
+                string fileName = row["FileName"].ToString();
+                bool missing;
+                if (fileName == "")
+                {
+                    missing = !Directory.Exists(target);
+                }
+                else
+                {
+                    missing = !File.Exists(target + fileName);
+                }
+                if (missing)
+                {
+                    ap.ExeSql("delete from allpath where id=" + Convert.ToInt64(row["id"]).ToString());
+                    k += 1;
+                }
+            }
+            return k;
         }
 
         protected void Submit1_Click(object sender, EventArgs e)
@@ -93,90 +188,49 @@
             //已删除数量统计
             int k = 0;
             User u = new User();
-            DirectoryInfo Ddir;
+            string root;
             // With the placeholder selected, the scan covers the site's own user folder under
             // Config.Userpath.
-            if (team.SelectedValue == xml.GetStr("admin_clean/Notspecified"))
-            {
-                if (!Directory.Exists(Server.MapPath("~/" + Config.Userpath)))
-                {
-                    Tools.info(xml.GetStr("admin_clean/noclean"), 0, "");
-                    Response.End();
-                    return;
-                }
-                Ddir = new DirectoryInfo(Server.MapPath("~/" + Config.Userpath));
+            if (IsNotSpecified(team))
+            {
+                root = Server.MapPath("~/" + Config.Userpath);
             }
             else
             {
+                short teamId = Convert.ToInt16(team.SelectedValue);
                 // The team row supplies TeamUrl for the remote check and TeamPath plus TeamFolder
                 // for the local root.
-                DataRow teamRow = u.GetTeamShow(Convert.ToInt16(team.SelectedValue));
-                if (Config.OutTeam)
-                {
-                    // A TeamUrl differing from this request's host and port means the team is
-                    // served from another machine.
-                    if (teamRow["TeamUrl"].ToString() != Request.Url.Authority)
-                    {
-                        ServiceOut sv = new ServiceOut();
-                        // Config.urlstr is set to the team host's service address immediately
-                        // before sv's call.
-                        Config.urlstr = "http://" + teamRow["TeamUrl"].ToString() + "/ServiceOut.asmx";
-                        // The two session values are joined with "|" and encrypted with Tools.Key;
-                        // k takes the count returned by the remote host.
-                        k = sv.Admin_ClearDir(Convert.ToInt16(team.SelectedValue), Tools.Encrypt(Session["adminabcd"] + "|" + Session["admindcba"], Tools.Key));
-                        sv.Dispose();
-
-                        //删除记录
-                        Admin au = new Admin();
-                        au.WriteLog(xml.GetStr("admin_clean/Deletedata"), xml.GetStr("admin_clean/Delete1"));
-                        Tools.info(xml.GetStr("admin_clean/Total") + k + xml.GetStr("admin_clean/unused"), 0, "");
-                        // Ending the response here keeps the local scan below from running for a
-                        // remote team.
-                        Response.End();
-
-                        return;
-                    }
-                }
-                // The root is TeamPath and TeamFolder joined as plain strings, with no separator
-                // added.
-                if (!Directory.Exists(teamRow["TeamPath"].ToString() + teamRow["TeamFolder"].ToString()))
-                {
-                    Tools.info(xml.GetStr("admin_clean/noclean"), 0, "");
+                DataRow teamRow = u.GetTeamShow(teamId);
+                if (IsRemoteTeam(teamRow))
+                {
+                    ServiceOut sv = new ServiceOut();
+                    // Config.urlstr is set to the team host's service address immediately
+                    // before sv's call; k takes the count returned by the remote host.
+                    Config.urlstr = ServiceUrl(teamRow["TeamUrl"].ToString());
+                    k = sv.Admin_ClearDir(teamId, AdminToken());
+                    sv.Dispose();
+
+                    //删除记录
+                    Report("admin_clean/Delete1", k, "admin_clean/unused");
+                    // Ending the response here keeps the local scan below from running for a
+                    // remote team.
                     Response.End();
+
                     return;
                 }
-                Ddir = new DirectoryInfo(teamRow["TeamPath"].ToString() + teamRow["TeamFolder"].ToString());
-            }
-            // Only first-level subdirectories are examined; loose files in the root are left
-            // alone.
-            DirectoryInfo[] Ddirs = Ddir.GetDirectories();
-            for (int j = 0; j < Ddirs.Length; j++)
-            {
-                DirectoryInfo Td = Ddirs[j];
-                // A folder is kept whenever IsExist1 returns true for its name; every other folder
-                // is deleted with its contents.
-                if (u.IsExist1(Td.Name) == true)
-                {
-                    continue;
-                }
-                //删除目录
-                try
-                {
-                    // A failed delete is swallowed and not counted, so k counts only successes:
-                    // five candidates with one locked gives k = 4.
-                    Directory.Delete(Td.FullName, true);
-                    k++;
-                }
-                catch
-                {
-                    //无法删除，可能正在使用
-                }
-            }
+                root = TeamRoot(teamRow);
+            }
+            // One existence check covers both the site folder and a local team root.
+            if (!Directory.Exists(root))
+            {
+                Tools.info(xml.GetStr("admin_clean/noclean"), 0, "");
+                Response.End();
+                return;
+            }
+            k = DeleteUnknownFolders(u, new DirectoryInfo(root));
 
             //删除记录
-            Admin a = new Admin();
-            a.WriteLog(xml.GetStr("admin_clean/Deletedata"), xml.GetStr("admin_clean/Delete1"));
-            Tools.info(xml.GetStr("admin_clean/Total") + k + xml.GetStr("admin_clean/unused"), 0, "");
+            Report("admin_clean/Delete1", k, "admin_clean/unused");
         }
 
         protected void Submit2_Click(object sender, EventArgs e)
@@ -188,7 +242,7 @@
             string root = "";
 
             // Same placeholder test as Submit1, applied to the second dropdown.
-            if (team1.SelectedValue == xml.GetStr("admin_clean/Notspecified"))
+            if (IsNotSpecified(team1))
             {
                 root = Server.MapPath("~/" + Config.Userpath);
                 // An empty team id is passed with both date boxes as the range for the query.
@@ -196,60 +250,32 @@
             }
             else
             {
-                DataRow teamRow = u.GetTeamShow(Convert.ToInt16(team1.SelectedValue));
-
-                if (Config.OutTeam)
-                {
-                    if (teamRow["TeamUrl"].ToString() != Request.Url.Authority)
-                    {
-                        ServiceOut sv = new ServiceOut();
-                        Config.urlstr = "http://" + teamRow["TeamUrl"].ToString() + "/ServiceOut.asmx";
-
-                        k = sv.Admin_ClearShare(Convert.ToInt16(team1.SelectedValue), updatedate.Text, updatedate1.Text, Tools.Encrypt(Session["adminabcd"] + "|" + Session["admindcba"], Tools.Key));
-                        sv.Dispose();
-
-                        //删除记录
-                        Admin au = new Admin();
-                        au.WriteLog(xml.GetStr("admin_clean/Deletedata"), xml.GetStr("admin_clean/Delete2"));
-                        Tools.info(xml.GetStr("admin_clean/Total") + k + xml.GetStr("admin_clean/records"), 0, "");
-                        Response.End();
-
-                        return;
-                    }
-                }
-
-                root = teamRow["TeamPath"].ToString() + teamRow["TeamFolder"].ToString();
+                short teamId = Convert.ToInt16(team1.SelectedValue);
+                DataRow teamRow = u.GetTeamShow(teamId);
+
+                if (IsRemoteTeam(teamRow))
+                {
+                    ServiceOut sv = new ServiceOut();
+                    Config.urlstr = ServiceUrl(teamRow["TeamUrl"].ToString());
+
+                    k = sv.Admin_ClearShare(teamId, updatedate.Text, updatedate1.Text, AdminToken());
+                    sv.Dispose();
+
+                    //删除记录
+                    Report("admin_clean/Delete2", k, "admin_clean/records");
+                    Response.End();
+
+                    return;
+                }
+
+                root = TeamRoot(teamRow);
                 ds = ap.GetAllTeamFile(team1.SelectedValue, updatedate.Text, updatedate1.Text);
             }
-            // Each row's disk path is root + UserName + postion + DirName, plus FileName for
-            // files; an empty FileName marks the row as a directory.
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                if (ds.Tables[0].Rows[i]["FileName"].ToString() == "")
-                {
-                    if (!Directory.Exists(root + ds.Tables[0].Rows[i]["UserName"].ToString() + ds.Tables[0].Rows[i]["postion"].ToString() + ds.Tables[0].Rows[i]["DirName"].ToString()))
-                    {
-                        // Only the row whose target is missing is removed, by id, and each removal
-                        // adds one to k.
-                        ap.ExeSql("delete from allpath where id=" + Convert.ToInt64(ds.Tables[0].Rows[i]["id"]).ToString());
-                        k += 1;
-                    }
-                }
-                else
-                {
-                    if (!File.Exists(root + ds.Tables[0].Rows[i]["UserName"].ToString() + ds.Tables[0].Rows[i]["postion"].ToString() + ds.Tables[0].Rows[i]["DirName"].ToString() + ds.Tables[0].Rows[i]["FileName"].ToString()))
-                    {
-                        ap.ExeSql("delete from allpath where id=" + Convert.ToInt64(ds.Tables[0].Rows[i]["id"]).ToString());
-                        k += 1;
-                    }
-                }
-            }
+            k = PurgeMissingRows(ap, ds.Tables[0], root);
             ds.Dispose();
 
             //删除记录
-            Admin a = new Admin();
-            a.WriteLog(xml.GetStr("admin_clean/Deletedata"), xml.GetStr("admin_clean/Delete2"));
-            Tools.info(xml.GetStr("admin_clean/Total") + k + xml.GetStr("admin_clean/records"), 0, "");
+            Report("admin_clean/Delete2", k, "admin_clean/records");
         }
 
         protected void Submit3_Click(object sender, EventArgs e)
@@ -282,8 +308,8 @@
                 // taken from the first column, and its results are not checked.
                 for (int ti = 0; ti < ts.Tables[0].Rows.Count; ti++)
                 {
-                    Config.urlstr = "http://" + ts.Tables[0].Rows[ti][0].ToString() + "/ServiceOut.asmx";
-                    sv.Admin_ClearTemp(Tools.Encrypt(Session["adminabcd"] + "|" + Session["admindcba"], Tools.Key));
+                    Config.urlstr = ServiceUrl(ts.Tables[0].Rows[ti][0].ToString());
+                    sv.Admin_ClearTemp(AdminToken());
                 }
                 sv.Dispose();
             }
